Clicking "Respawn missing dummies" while dummies are still being created can produce extra dummies. This happens right after joining, or if the button is pressed twice quickly. The duplicates can't be toggled or reset from the panel. At most one target and one shooter should ever exist.

`SpawnDummies` waits half a second. Then it checks `Dummy(DummyKind.Target)` and `Dummy(DummyKind.Shooter)` and creates whichever is missing. `Dummy` identifies a dummy only by its `TestDummy` component. `SpawnDummy` adds that component after `PlayerAssigner.CreatePlayer` has finished, and that is a coroutine spanning frames. Until then the new player looks like nothing at all.

Two callers start the coroutine. `OnPlayerAdded` starts it once, guarded by `dummiesRequested`. `RespawnMissingDummies` starts it on every button press with no guard. So two runs can overlap.

Example: the human joins at t=0 and the first run starts. The button is pressed at t=0.2. At t=0.5 the first run finds no target and begins creating one. At t=0.7 the second run also finds no target, because `TestDummy` isn't attached yet, and creates a second one. The same happens with two quick presses later on.

The result is two targets (or shooters) in play. `Dummy` returns only the first of them, so the UI's enable toggle never reaches the extra one. `ResetEverything` does teleport it home, since it has a `TestDummy`.

I'll let only one `SpawnDummies` run exist at a time, using a static flag. A run that finds the flag set exits at once. That is harmless, because the run already in flight checks both kinds and fills whatever is missing.

I considered attaching `TestDummy` earlier, so `Dummy` would see the player sooner. That can't be done: the player object only exists once `CreatePlayer` has produced it, so the window stays open.

The flag is cleared in a `finally` around the body. C# allows `yield return` inside a try that has only a finally, and the finally runs when the coroutine completes. If the coroutine never completes, for instance because it is abandoned when the map closes, the flag could stay set. So `Leave` clears it too, and a reopened map can spawn its dummies again.

The second press during a spawn becomes a no-op rather than being queued. I think that's right, since the running pass covers both kinds.

A test should pin down the overlap. Call `RespawnMissingDummies` twice within the same half second on a fresh map. The result should be exactly one player whose `TestDummy.Kind` is `Target` and exactly one whose kind is `Shooter`.

@@ -118,6 +118,7 @@
         {
             if (!Active) { return; }
             Active = false;
+            spawningDummies = false;
             SetTimeScale(1f);
             map = null;
             floor = null;
@@ -447,11 +448,21 @@
             }
         }
 
+        private static bool spawningDummies;
+
         private static IEnumerator SpawnDummies()
         {
-            yield return new WaitForSecondsRealtime(0.5f);
-            if (Dummy(DummyKind.Target) == null) { yield return SpawnDummy(DummyKind.Target); }
-            if (Dummy(DummyKind.Shooter) == null) { yield return SpawnDummy(DummyKind.Shooter); }
+            // One run at a time: a new dummy has no TestDummy until CreatePlayer is done,
+            // so an overlapping run would take it for missing and make another.
+            if (spawningDummies) { yield break; }
+            spawningDummies = true;
+            try
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+                if (Dummy(DummyKind.Target) == null) { yield return SpawnDummy(DummyKind.Target); }
+                if (Dummy(DummyKind.Shooter) == null) { yield return SpawnDummy(DummyKind.Shooter); }
+            }
+            finally { spawningDummies = false; }
         }
 
         /// <summary>
